The search and SEO tests repeat the same request and assertion shapes by hand. Deleting a row from an admin list is spelled out four times as a raw post with the table name and item id. Saves through the shared form handler repeat its path every time. Each hit-count check repeats the same assert-and-count wrapping. This makes the tests harder to read, and a change to how list deletes are posted has to be made in several places. The tests should state these steps once and keep sending exactly the same requests and checks as today.

The fixture already gives the common posting shape a name. Save puts the OperateTable field first and posts the rest to the page's formdo=item handler. Nothing like that exists for the list side. QuickResults, ThesaurusWidensSearch, ManualResultFirstAndSearchInfo and SeoListItemData each call s.Post directly. Each builds the URL as a page plus "?formdo=list" and passes two tuples, OperateTable with the table name and itemid with the row id. The only variation is QuickResults, which adds "&remove=1" to the query. That one changes the handler's behaviour, since the test's own comment says it only flags the row with F_Deleted=1.

So the main duplication is a request shape that is the twin of Save but has never been named. I want a helper next to Save. It takes the page, the table and the id, and builds the same URL and the same two fields in the same order. Tests then read as "delete this id from this list" and not as a tuple recipe. For the remove=1 case I take an optional trailing string that is appended to the query. The default is an empty string, so the other three callers get exactly "?formdo=list". I considered putting the query into the page argument. Then the "?formdo=list" part would have to move into the callers again, which defeats the point. A second, separate helper just for the flagging variant would be overkill for one call.

Here is an example. Today QuickResults posts to S + "fasttiplist.aspx?formdo=list&remove=1" with ("OperateTable", "Sys_FastResult") and ("itemid", id). With the helper, Delete(S + "fasttiplist.aspx", "Sys_FastResult", id, "&remove=1") builds "/admin/search/fasttiplist.aspx?formdo=list&remove=1" and the same two fields in the same order. For the thesaurus list, Delete(S + "thesauruslist.aspx", "Sys_Thesaurus", …) builds "/admin/search/thesauruslist.aspx?formdo=list". That is identical to the current literal.

The second repeated shape is the generic form handler. Content calls Save("/admin/formdo.aspx", "User_Content", …), and SeoListItemData calls Save("/admin/formdo.aspx", …) three more times, once for Sys_SEO and twice for Sys_SEOData. Only the table differs. A small wrapper that fixes the path and forwards the table and fields through Save removes four copies of the path string. It also makes clear that these saves go to the shared handler and not to a page-specific item form. Content keeps its name and signature, because Setup and DictionaryAndSegmenter call it. Only its body changes to use the wrapper, and it still posts C_Title, C_Content and C_Status in that order.

The third shape is the hit-count assertion. Has and Not already wrap Assert.Contains and Assert.DoesNotContain around an awaited page, so the file's style favours short assertion helpers. Hit counts are still written as Assert.Equal(n, await Count(wd)). That appears four times in ThesaurusWidensSearch, once in ManualResultFirstAndSearchInfo and four times in DictionaryAndSegmenter. A helper taking the expected number and the search term, in that order to match Assert.Equal, reads naturally next to Has and Not. For example, Hits(2, T + "b") awaits Count(T + "b"). That function counts class="result" occurrences on the tp=5 search page and asserts the result equals 2, which is exactly what the current line does.

Index keeps using Count directly. It needs the number for its polling condition, not an assertion, and its contract of returning quietly on timeout has to stay. ManualResultFirstAndSearchInfo also keeps its own Split on the result marker, because it checks order and content, not just a count.

I am careful about what must not change. The thesaurus delete is currently awaited without checking the reply. I keep it that way and do not wrap it in Has("reload", …), because nothing in the test states what that list answers. Adding a check would be guessing, not refactoring. The other three deletes keep their Has("reload", …) wrappers. The Assert.Equal checks on F_Deleted and on the Sys_SEOData and Sys_SEO counts after deletion stay as they are, since they go through Site.Sql and not through search.

The comment in QuickResults about remove=1 stays true. The request still carries remove=1, and the comment describes the server's behaviour, not how the URL is written. The comment in ThesaurusWidensSearch, "Deleting the entry from the list restores single-row matching", also still describes what happens. The SeoListItemData comment about two rank rows on different days is unaffected, because the dates and ranks are passed unchanged.

There is one documentation detail on the new delete helper. An ampersand inside an XML doc comment is malformed and the compiler warns about it. So the summary describes the extra parameter in words, as text appended to the query such as remove=1, and does not quote "&remove=1" literally.

No names other code could rely on change. The class is a test fixture. Its helpers are private statics, and the test methods keep their names, so the test runner sees the same set of facts. No new imports are needed, because the helpers only use s.Post, Save, Count and Assert, which the file already uses.

What pins this down is simply the existing tests. Every request they send keeps the same path, query and field order, and every assertion keeps the same expected value. If the helpers built a different URL, the "reload" checks in QuickResults, ManualResultFirstAndSearchInfo and SeoListItemData would fail. So would the F_Deleted and "0|0" checks, and the count after the thesaurus delete. Together they exercise every caller of the delete helper, both with and without the extra query. The Form wrapper is covered by Setup, through Content, and by SeoListItemData's later asserts on the list and detail pages. Hits is covered by each count assertion it replaces. Both 0 and non-zero expectations appear in DictionaryAndSegmenter, so a helper that ignored its argument would not pass.

@@ -46,7 +46,20 @@
     /// Title and body are the same text, so the row can be found by any term in its title once it
     /// is indexed.
     /// </summary>
-    static Task<string> Content(string title) => Save("/admin/formdo.aspx", "User_Content", ("C_Title", title), ("C_Content", title), ("C_Status", "1"));
+    static Task<string> Content(string title) => Form("User_Content", ("C_Title", title), ("C_Content", title), ("C_Status", "1"));
+
+    /// <summary>
+    /// Saves through the shared /admin/formdo.aspx handler, which takes whichever table
+    /// OperateTable names.
+    /// </summary>
+    static Task<string> Form(string table, params (string, string)[] f) => Save("/admin/formdo.aspx", table, f);
+
+    /// <summary>
+    /// Posts one row id to the page's formdo=list handler for the named table and returns the
+    /// reply body. extra is appended to the query string, for example to add remove=1.
+    /// </summary>
+    static Task<string> Delete(string page, string table, string id, string extra = "") =>
+        s.Post(page + "?formdo=list" + extra, ("OperateTable", table), ("itemid", id));
 
     static async Task Has(string want, Task<string> page) => Assert.Contains(want, await page);
 
@@ -84,6 +97,11 @@
     /// Hits are counted as occurrences of class="result" in the page.
     /// </summary>
     static async Task<int> Count(string wd) => Regex.Matches(await Search(wd), "class=\"result\"").Count;
+
+    /// <summary>
+    /// Asserts that searching wd gives exactly want hits, counted the way Count counts them.
+    /// </summary>
+    static async Task Hits(int want, string wd) => Assert.Equal(want, await Count(wd));
 
     [Fact]
     public async Task QuickResults()
@@ -103,7 +121,7 @@
         var id = Id("Sys_FastResult", $"F_Key='{z}'");
         // remove=1 only flags the row with F_Deleted=1, and the same lookup then returns an empty
         // body.
-        await Has("reload", s.Post(S + "fasttiplist.aspx?formdo=list&remove=1", ("OperateTable", "Sys_FastResult"), ("itemid", id)));
+        await Has("reload", Delete(S + "fasttiplist.aspx", "Sys_FastResult", id, "&remove=1"));
         Assert.Equal("1", Site.Sql("select F_Deleted from Sys_FastResult where F_ID=" + id));
         Assert.Equal("", await Get("/operate.aspx?sel=5&key=cs" + T));
     }
@@ -122,15 +140,15 @@
     public async Task ThesaurusWidensSearch()
     {
         await Shared.Value;
-        Assert.Equal(1, await Count(T + "a"));
+        await Hits(1, T + "a");
         // Listing T+b as a synonym of T+a makes each term match both rows; the two counts below
         // check both directions.
         await Has(RP, Save(S + "thesaurusitem.aspx", "Sys_Thesaurus", ("T_Name", T + "a"), ("T_Words", "q" + T + "," + T + "b")));
-        Assert.Equal(2, await Count(T + "a"));
-        Assert.Equal(2, await Count(T + "b"));
+        await Hits(2, T + "a");
+        await Hits(2, T + "b");
         // Deleting the entry from the list restores single-row matching.
-        await s.Post(S + "thesauruslist.aspx?formdo=list", ("OperateTable", "Sys_Thesaurus"), ("itemid", Id("Sys_Thesaurus", $"T_Name='{T}a'")));
-        Assert.Equal(1, await Count(T + "a"));
+        await Delete(S + "thesauruslist.aspx", "Sys_Thesaurus", Id("Sys_Thesaurus", $"T_Name='{T}a'"));
+        await Hits(1, T + "a");
     }
 
     [Fact]
@@ -140,7 +158,7 @@
         // key combines T+a with the first row's Chinese word, so it matches that row alone. idB is
         // the second Setup row.
         string key = T + "a 苹果", idB = Id("User_Content", $"C_Title='香蕉 {T}b'");
-        Assert.Equal(1, await Count(key));
+        await Hits(1, key);
         await Has(RP, Save(S + "manualresultitem.aspx", "Sys_CustomRusult", ("C_Key", key), ("C_IDList", "2_" + idB + "#0")));
         // Splitting on the result marker yields the text before the first result plus one piece
         // per result. Length 3 therefore means two hits, with the pinned row first and the natural
@@ -155,7 +173,7 @@
         var si = Id("Sys_SearchInfo", $"S_Key='{T}b'");
         await Has(">香蕉 " + T + "b</a>", Get(S + "searchinfoitem.aspx?id=" + si));
         // After deletion the snippet no longer appears in searches.
-        await Has("reload", s.Post(S + "searchinfolist.aspx?formdo=list", ("OperateTable", "Sys_SearchInfo"), ("itemid", si)));
+        await Has("reload", Delete(S + "searchinfolist.aspx", "Sys_SearchInfo", si));
         await Not("i" + T, Search(T + "b"));
         // Related keys saved for T+a show up as links on its results page.
         await Has(RP, Save(S + "relationkeys.aspx", "Sys_RelationKeys", ("R_Key", T + "a"), ("R_Keys", "r" + T)));
@@ -223,17 +241,17 @@
     public async Task SeoListItemData()
     {
         await Shared.Value;
-        await Save("/admin/formdo.aspx", "Sys_SEO", ("S_Name", "s" + T));
+        await Form("Sys_SEO", ("S_Name", "s" + T));
         var sid = Id("Sys_SEO", $"S_Name='s{T}'");
         await Has("name=\"D_SID\" value=\"" + sid + "\"", Get(O + "seodataitem.aspx?sid=" + sid));
         // Two rank rows on different days. The list shows 4, the later day's rank, and the detail
         // page still shows the earlier date.
-        await Save("/admin/formdo.aspx", "Sys_SEOData", ("D_SID", sid), ("D_Time", "2020-01-01"), ("D_Rank", "9"));
-        await Save("/admin/formdo.aspx", "Sys_SEOData", ("D_SID", sid), ("D_Time", "2020-01-02"), ("D_Rank", "4"));
+        await Form("Sys_SEOData", ("D_SID", sid), ("D_Time", "2020-01-01"), ("D_Rank", "9"));
+        await Form("Sys_SEOData", ("D_SID", sid), ("D_Time", "2020-01-02"), ("D_Rank", "4"));
         await Has(">s" + T + "</a></td><td></td><td></td><td>4</td>", Get(O + "seolist.aspx"));
         await Has("2020-01-01", Get(O + "seoitem.aspx?id=" + sid));
         await Has("排名数据 s" + T, Get(O + "seodataitem.aspx?id=" + Id("Sys_SEOData", "D_SID=" + sid)));
-        await Has("reload", s.Post(O + "seolist.aspx?formdo=list", ("OperateTable", "Sys_SEO"), ("itemid", sid)));
+        await Has("reload", Delete(O + "seolist.aspx", "Sys_SEO", sid));
         // Deleting the SEO entry must also remove its data rows, so both counts come back 0.
         Assert.Equal("0|0", Site.Sql($"select count(*),(select count(*) from Sys_SEO where S_ID={sid}) from Sys_SEOData where D_SID={sid}"));
     }
@@ -289,9 +307,9 @@
         await Shared.Value;
         // These asserts pin the current segmentation. The full title matches, while a shorter
         // first word and the token without its suffix do not.
-        Assert.Equal(1, await Count("智能手机 " + T + "x-pro"));
-        Assert.Equal(0, await Count("智能 " + T + "x-pro"));
-        Assert.Equal(0, await Count(T + "x"));
+        await Hits(1, "智能手机 " + T + "x-pro");
+        await Hits(0, "智能 " + T + "x-pro");
+        await Hits(0, T + "x");
         // Keeps the current dictionary text, HTML-decoded from the textarea, to put it back at the
         // end. If an assert fails first, the added word stays in the dictionary.
         var old = WebUtility.HtmlDecode(Regex.Match(await Get(W + "dict.aspx"), "<textarea name=\"text\">([^<]*)<").Groups[1].Value);
@@ -305,7 +323,7 @@
         await Has("<em>" + word + "</em>", Search(word));
         // Its first two characters plus the token find nothing, so the new word is kept whole
         // rather than split.
-        Assert.Equal(0, await Count(word.Substring(0, 2) + T + "d"));
+        await Hits(0, word.Substring(0, 2) + T + "d");
         await s.Post(W + "dict.aspx?formdo=item", ("text", old));
     }
 }
